The telemetry service tests repeat themselves, and some of their timeouts say nothing useful. When a wait runs out, only some checks put the service's last status into the failure message. The wait for a faster frame and the waits in the two failed-start tests report just a false boolean. Those two failed-start tests also spell out the same start, wait and compare sequence. Make every timed-out wait report the last status without each test having to remember it, and state the shared failed-start scenario once. What each test checks, and how long it waits, must stay the same.

WaitFor returns a bool, so it cannot explain a timeout itself. It polls the condition, gives back false once ten seconds have passed, and leaves it to the caller to wrap the result in Assert.True and, if the caller thinks of it, to add service.Status as the second argument. The message that makes a timeout readable is therefore optional at every call.

The calls show the result of that. The wait for "ONLINE" passes the status and even needs a comment to say why the second argument is there. The wait after server.StopAsync passes it too. The wait for a higher speed does not, and neither do the two waits for a service that should stop after a failed start. Those last two are where the status matters most, because it is the very thing the next line compares.

The cause is where the assertion sits, so I want to move it into the wait. A helper that takes the service along with the condition and asserts on the deadline itself can always supply the status, and no caller can leave it out. I call it AssertReaches so the name says that it fails the test, unlike WaitFor, whose result could be dropped without any complaint.

The smaller alternative is to add service.Status to the three calls that lack it. That mends today's messages but keeps the wrapper at all five calls, and the next test can forget the argument just as easily. Since every wait here is about a TelemetryService and every false result means failure, a bool-returning wait has no use of its own, and I would rather replace it than keep both.

Inside the loop the present exit test is DateTime.UtcNow > deadline, which returns false. The new one asserts DateTime.UtcNow <= deadline, the exact opposite, so the moment of giving up does not shift. The condition is still checked before the deadline on each pass, so a state that arrives during the last delay still counts. The ten seconds and the 20 ms delay stay as they are. I use Assert.True with a message instead of a dedicated fail call, because that overload is already used in these tests and raises no question about the xUnit version.

Take a stream that comes online but never sends a faster frame, so the status is still "ONLINE" when time runs out. Today the speed wait returns false and Assert.True reports only that it expected true and got false. With the new helper the failure carries "ONLINE", which tells the reader that the link was fine and the frames were the problem. If the status had moved to something beginning with "LINK ERROR" instead, the message would say so, and the reader would look at the connection first.

The second repetition is the failed start. Both tests create a service, start it on a fake install, wait until Running is false and then check how the status begins. Only the install and the expected beginning differ. I put that sequence into AssertStopsWithStatus, which takes the executable path and the start of the status. The service is still held by a using declaration there, so it is disposed when the helper finishes, even if the start or one of the assertions throws.

The comparison has to remain a prefix check with the same two texts. A final status of "LINK ERROR: refused", to take an invented example, satisfies "LINK ERROR" in the no-server test before and after. The same status in the schema test fails against "ERROR" before and after, because it begins with "LINK". That distinction is the point of the comment beside the schema check, so I keep the comment next to the call that passes "ERROR".

I considered turning the two tests into one theory with the expected text as data. The installs are built differently, though: one needs a port that has just been released, the other a fixed port and withSchema: false. A theory would have to carry that choice as another flag and branch on it, and it would lose two test names that describe their cases well. Two short facts over one helper read better.

In the no-server test, the first half is only about finding a port on which nothing listens. Its comment speaks of "the same bind-then-release step", yet no other such step stands beside it for a reader to compare with. I move the listener code into UnusedPort and let its summary explain the idea directly. The steps are unchanged: bind to loopback with port 0, read the assigned port, stop the listener. The small chance that another process takes the port before the service connects exists today and remains.

One order changes slightly. In the failed-start tests the service is constructed first and the fake install is built as the argument to Start. With the helper, the install is built before the service exists. Start still receives a finished path, so I expect no effect on the outcome; at most, a failure while writing the install now happens with no service to dispose. The streaming test keeps its own construction and start, since it goes on to use the service at length and has nothing to gain from the failed-start helper.

There is also a small difference in where failures surface. The assertion now throws inside AssertReaches, so the top frame of the stack is the helper and the test's own line comes below it. Reading service.Status on every pass rather than once at the end should not matter either, as it is the same property the waiting condition for "ONLINE" already polls. The opening comment of the file names WaitFor and describes its polling, so it has to name the new helper and mention the status it reports.

These are tests, so what needs pinning down is that no check gets weaker. The streaming test must still wait for "ONLINE" together with a non-null LatestState, for a speed above the first one, and for Running to turn false, and must still require LatestState to be null afterwards. The failed-start tests must still require both the stop and the beginning of the status. To confirm the new message, it is enough to make one condition impossible locally and see that the failure after ten seconds shows the status.

@@ -1,8 +1,9 @@
 /*
  * Runs TelemetryService against StandInTelemetryServer on a loopback port. Each test uses a fake
  * install whose user.cfg names that port and whose executable does or does not carry a telemetry
- * descriptor. A final test checks that demo frames change over time. WaitFor polls every 20 ms for
- * up to ten seconds, because Status and LatestState change asynchronously after Start.
+ * descriptor. A final test checks that demo frames change over time. AssertReaches polls every
+ * 20 ms for up to ten seconds, because Status and LatestState change asynchronously after Start,
+ * and fails with the last status when the time runs out.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,15 +41,44 @@
         return exe;
     }
 
-    private static async Task<bool> WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds. Fails after ten seconds with the service's last status,
+    /// so that every timeout tells how far the service came.
+    /// </summary>
+    private static async Task AssertReaches(TelemetryService service, Func<bool> condition)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) return false;
+            Assert.True(DateTime.UtcNow <= deadline, service.Status);
             await Task.Delay(20);
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Starts a service on an install it cannot stream from. It must stop running by itself and
+    /// leave a status that begins with the given text.
+    /// </summary>
+    private static async Task AssertStopsWithStatus(string exe, string statusStart)
+    {
+        using var service = new TelemetryService();
+        service.Start(exe);
+
+        await AssertReaches(service, () => !service.Running);
+        Assert.StartsWith(statusStart, service.Status);
+    }
+
+    /// <summary>
+    /// A loopback port on which nothing listens: the system picks a free one, and it is released
+    /// again at once.
+    /// </summary>
+    private static int UnusedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     [Fact]
@@ -59,8 +89,7 @@
         using var service = new TelemetryService();
         service.Start(FakeGame(server.Port));
 
-        // The second argument puts the last status into the failure message.
-        Assert.True(await WaitFor(() => service.Status == "ONLINE" && service.LatestState is not null), service.Status);
+        await AssertReaches(service, () => service.Status == "ONLINE" && service.LatestState is not null);
         var s = service.LatestState!.Snapshot;
         Assert.Equal(server.Port, service.Port);
         Assert.Equal("AEGS_Gladius", s.ShipClass);
@@ -72,39 +101,26 @@
         Assert.Contains("GAME_EVENT_TYPE_QT_START", service.TakeEvents());
         // The wait only ends once a later frame reports a higher speed, which shows frames keep
         // arriving after the first.
-        Assert.True(await WaitFor(() => service.LatestState!.Snapshot.Speed > s.Speed));
+        await AssertReaches(service, () => service.LatestState!.Snapshot.Speed > s.Speed);
 
         await server.StopAsync();
         // Once the server stops, the service must stop running and clear LatestState.
-        Assert.True(await WaitFor(() => !service.Running), service.Status);
+        await AssertReaches(service, () => !service.Running);
         Assert.Null(service.LatestState);
     }
 
     [Fact]
     public async Task NoServerOnThePort_ReportsLinkErrorAndStops()
     {
-        // The same bind-then-release step leaves a port on which nothing listens.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var service = new TelemetryService();
-        service.Start(FakeGame(port));
-
-        Assert.True(await WaitFor(() => !service.Running));
-        Assert.StartsWith("LINK ERROR", service.Status);
+        await AssertStopsWithStatus(FakeGame(UnusedPort()), "LINK ERROR");
     }
 
     [Fact]
     public async Task ExecutableWithoutSchema_ReportsErrorAndStops()
     {
-        using var service = new TelemetryService();
-        service.Start(FakeGame(50051, withSchema: false));
-
-        Assert.True(await WaitFor(() => !service.Running));
         // This status starts with "ERROR", unlike the "LINK ERROR" of a connection failure, so the
         // two cases are told apart.
-        Assert.StartsWith("ERROR", service.Status);
+        await AssertStopsWithStatus(FakeGame(50051, withSchema: false), "ERROR");
     }
 
     [Fact]
